The camera mode and preset methods read `mode` and `preset` with a plain run-time int cast. Integral values within range are fine, but a fractional number such as 2.6 is silently truncated to 2. A 64-bit value outside the int range is silently wrapped. The service then switches to, stores, recalls or deletes a different mode or preset than the caller asked for, and the call still reports success. Such values should be rejected instead. The failure should be logged with the trace token and rethrown like any other bad input. Values that work today must keep working.

Four methods take an integer from the untyped input: `SetCameraModeAsync` reads `mode`, and `SetPresetPositionAsync`, `InvokePresetPositionAsync` and `DeletePresetPositionAsync` read `preset`. Each does it the same way, `(int)((dynamic)input).<name>`, and then logs the result and passes it straight to the service. The comment above the mode read says the cast is bound at run time against the property's actual type, and that a missing or non-convertible mode throws and is logged. That is true, but it leaves out what happens when the value is convertible and lossy.

The inputs come from a JavaScript caller, so numbers probably arrive as `int` when they are integral and as `double` otherwise. Some paths may also produce `long` or `decimal`. A run-time explicit cast from `double`, `float` or `decimal` to `int` drops the fraction without complaint. A cast from `long` in the default unchecked context keeps the low 32 bits. The binder does not treat any of these as an error.

Here is one case. With preset 2.6 the cast gives 2. The log line reads "preset: 2", the service recalls or overwrites preset 2, and the method returns true. Here is another. With a long of 4294967297, the value becomes 1, and `DeletePresetPositionAsync` deletes preset 1. In both cases the caller asked for something else. Nothing in the result tells them, and the log even records the wrong number as if it had been requested. For delete and set operations that is a destructive mismatch, not a cosmetic one.

What I want is an exact conversion. An integral value that fits in `int` passes through unchanged. A fractional value, NaN or infinity throws, and so does an out-of-range value. Because the read already sits inside the existing try block, such an exception reaches the same catch as everything else. It gets logged with the trace token taken before the try, and `throw;` rethrows it unchanged. I don't need to touch any error handling.

I considered putting the exact read inline in each method, but the same type switch would then be copied four times, and the preset methods are already near-identical. One private static helper keeps them identical. I'll call it `ToExactInt32` and pass it the bound value plus the property name, so the message can say which field was wrong. The class is partial. I have chosen a name that is unlikely to collide with members in the sibling parts, but that still has to be checked when building.

I want the helper to change behaviour only for values that are lossy today. So it matches `int` and returns it directly. It matches `long`, and `double` with `float`, and `decimal`, checking range for each and wholeness for the non-integral ones. For any other type it falls back to `(int)(dynamic)value`, the same run-time cast as before. A `short` or `byte` still converts, and a string or a null still throws the binder exception it throws now. A missing member is unaffected too, because the member read stays at the call site: `object rawPreset = ((dynamic)input).preset;` throws for a missing property before the helper runs, exactly as the old expression did. Assigning the dynamic result to `object` keeps the static type of the later code fixed. If I passed the dynamic expression straight into the helper instead, the call would become dynamically dispatched and `preset` would end up typed `dynamic`.

For doubles I check `double.IsNaN(value) || Math.Floor(value) != value` first, then the range against `int.MinValue` and `int.MaxValue`. An infinity passes the floor comparison, since its floor is itself, but fails the range check, so it is rejected too. Negative zero passes and becomes 0, which is correct. For decimals, `decimal.Truncate(value) != value` catches the fraction, and the range check follows. `float` simply widens to `double` and reuses the double check. Fraction errors throw `ArgumentException` and range errors throw `ArgumentOutOfRangeException`, both naming the field. That is more specific than the binder exception, and it is still an `Exception` for the catch.

Under the new lines, preset 2.6 throws "The `preset` value 2.6 is not a whole number" (or the locale's format of it). The error log carries the trace token and the method returns no result. With preset 3 as an `int`, or 3.0 as a `double`, the result is 3 both before and after, and the service call is identical. Mode 1.5 in `SetCameraModeAsync` used to set mode 1 and return true; now it throws and nothing reaches the service. Mode 4294967297 as a `long` used to become 1; now it throws an out-of-range exception.

The mode comment has to change, because it now describes a binding step followed by an exact conversion. I'll rewrite it to say that a missing mode still throws at the binding step, and that a fractional or out-of-range number now throws rather than being truncated or wrapped. The helper gets its own summary so the contract is written down next to the code. The summaries on the preset methods stay true: they still pass an integer preset through and still return true on completion.

What stays the same is everything else on the path. The entry and success logs keep their texts. `DeviceManager.GetDeviceService` and the `IVideoDeviceService` check are untouched. Results are still `true`, and the thrown exception is still rethrown with `throw;`. Methods that read only `deviceId` are not involved. The sibling files that throw the same "is not a video device" message are unaffected, since they neither call these methods nor use the new helper.

A test should pin down four things. First, `int` 2 and `double` 2.0 both reach the service as 2. Second, `double` 2.6, NaN and positive infinity each throw without the service being called. Third, `long` 4294967297 and a `decimal` 1.5 throw. Fourth, `short` 2 still converts, and a missing `preset` or a string value still throws the binder exception as before. For each failure, it is worth checking that the error log carries the same trace token as the entry log. For the mode method, the entry log is reached only for accepted values, because conversion happens before it.

@@ -92,9 +92,11 @@
 			try
 			{
 				var deviceId = (string)((dynamic)input).deviceId;
-				// The int cast is bound at run time against the property's actual type. A missing
-				// or non-convertible mode throws and is logged with the trace token.
-				var mode = (int)((dynamic)input).mode;
+				// The property is still bound at run time, so a missing mode throws here. The value
+				// is then converted exactly: a fractional or out-of-range number throws instead of
+				// being truncated or wrapped, and either failure is logged with the trace token.
+				object rawMode = ((dynamic)input).mode;
+				var mode = ToExactInt32(rawMode, "mode");
 				UC.Common.Logging.Logger.Info($"[{trace}]{nameof(VideoDevice)}.{nameof(SetCameraModeAsync)}, device: {deviceId}, mode: {mode}");
 				if (DeviceManager.GetDeviceService(deviceId) is not IVideoDeviceService service)
 				{
@@ -124,7 +126,8 @@
 			try
 			{
 				var deviceId = (string)((dynamic)input).deviceId;
-				var preset = (int)((dynamic)input).preset;
+				object rawPreset = ((dynamic)input).preset;
+				var preset = ToExactInt32(rawPreset, "preset");
 				UC.Common.Logging.Logger.Info($"[{trace}]{nameof(VideoDevice)}.{nameof(SetPresetPositionAsync)}, device: {deviceId}, preset: {preset}");
 				if (DeviceManager.GetDeviceService(deviceId) is not IVideoDeviceService service)
 				{
@@ -151,7 +154,8 @@
 			try
 			{
 				var deviceId = (string)((dynamic)input).deviceId;
-				var preset = (int)((dynamic)input).preset;
+				object rawPreset = ((dynamic)input).preset;
+				var preset = ToExactInt32(rawPreset, "preset");
 				UC.Common.Logging.Logger.Info($"[{trace}]{nameof(VideoDevice)}.{nameof(InvokePresetPositionAsync)}, device: {deviceId}, preset: {preset}");
 				if (DeviceManager.GetDeviceService(deviceId) is not IVideoDeviceService service)
 				{
@@ -174,7 +178,8 @@
 			try
 			{
 				var deviceId = (string)((dynamic)input).deviceId;
-				var preset = (int)((dynamic)input).preset;
+				object rawPreset = ((dynamic)input).preset;
+				var preset = ToExactInt32(rawPreset, "preset");
 				UC.Common.Logging.Logger.Info($"[{trace}]{nameof(VideoDevice)}.{nameof(DeletePresetPositionAsync)}, device: {deviceId}, preset: {preset}");
 				if (DeviceManager.GetDeviceService(deviceId) is not IVideoDeviceService service)
 				{
@@ -216,5 +221,55 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Converts a bound numeric input to int. Integral values within range pass through, but a
+		/// fractional, non-finite or out-of-range number throws instead of being truncated or
+		/// wrapped by a plain cast. Any other type still goes through the run-time int cast, so
+		/// null or non-numeric values fail exactly as before.
+		/// </summary>
+		private static int ToExactInt32(object value, string name)
+		{
+			switch (value)
+			{
+				case int intValue:
+					return intValue;
+				case long longValue:
+					if (longValue < int.MinValue || longValue > int.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException(name, longValue, $"The `{name}` value is outside the range of a 32-bit integer");
+					}
+					return (int)longValue;
+				case double doubleValue:
+					return ToExactInt32(doubleValue, name);
+				case float floatValue:
+					return ToExactInt32((double)floatValue, name);
+				case decimal decimalValue:
+					if (decimal.Truncate(decimalValue) != decimalValue)
+					{
+						throw new ArgumentException($"The `{name}` value {decimalValue} is not a whole number", name);
+					}
+					if (decimalValue < int.MinValue || decimalValue > int.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException(name, decimalValue, $"The `{name}` value is outside the range of a 32-bit integer");
+					}
+					return (int)decimalValue;
+				default:
+					return (int)(dynamic)value;
+			}
+		}
+
+		private static int ToExactInt32(double value, string name)
+		{
+			if (double.IsNaN(value) || Math.Floor(value) != value)
+			{
+				throw new ArgumentException($"The `{name}` value {value} is not a whole number", name);
+			}
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"The `{name}` value is outside the range of a 32-bit integer");
+			}
+			return (int)value;
+		}
 	}
 }
